A Texture that the caller no longer references can be finalized while a native call that was given its handle is still running. The native library then works on a texture that has already been released, and whether this happens depends on garbage collection timing. A Texture passed to native code should stay alive until that call returns. Handle values and existing signatures should stay as they are.

NativeTextureMarshaller is registered once, for MarshalMode.Default, and its ConvertToUnmanaged reduces a Texture to managed?.Impl ?? 0. After that conversion only a plain nint is left, and an integer means nothing to the garbage collector. If the argument was the last use of the object, the Texture becomes collectable before the native function has finished. The class has a finalizer, ~Texture(), which calls Release, so a collection at that moment gives the handle back on the finalizer thread while native code is still reading through it.

Take a texture whose Impl is 4096, used for one last native call by code that keeps no other reference. Today the conversion yields 4096, the object is unreachable from then on, and a collection during the call can run the finalizer on handle 4096. With the new marshaller the native side still receives 4096, but the Texture is held in a field that is read again in Free, after the call returns, so the finalizer cannot start earlier. A null Texture gives 0 both before and after, because the new path goes through the same ConvertToUnmanaged.

One option is GC.KeepAlive after every native call that takes a Texture. That spreads one rule over many members, turns one-expression members into blocks, and is easily forgotten with the next import. The conversion is where the reference gets lost, so I fix it there. A stateful marshaller for MarshalMode.ManagedToUnmanagedIn suits this: the source generator calls FromManaged and ToUnmanaged before the native function and Free in its cleanup afterwards. A ref struct holding the reference costs no allocation. Switching to a SafeHandle would also work, but it would replace the Impl field and the release path, which is far more than this problem needs.

The Default registration stays, since ConvertToManaged is still needed for the other direction and ConvertToUnmanaged is still the one place that maps null to 0. The more specific mode takes precedence for by-value arguments, so the import declarations need no change. The finalizer itself passes this to native release, probably through the same marshaller, and holding a reference to an object that is already being finalized is harmless. Two comments have to follow: the marshaller is no longer purely stateless, and the finalizer now has a stated guarantee. The guarantee covers the call only. A pointer that native code returns does not keep its Texture alive, so a caller holding one must still hold the object.

A race like this is hard to provoke reliably through the library, so a test should drive the marshaller directly. It should check that FromManaged followed by ToUnmanaged gives the Impl value, and 0 for null. It should also create a Texture in a non-inlined helper, keep only a WeakReference beside the marshaller, force a collection, and find the target still alive before Free. That test belongs in an optimized build, where locals are not kept alive to the end of the method.

@@ -363,7 +363,8 @@
 
             /// <summary>
             /// Runs only when Dispose was not called, and releases through the same path Dispose
-            /// uses.
+            /// uses. It cannot start while a native call that was given this object is running,
+            /// because the marshaller holds a reference until that call returns.
             /// </summary>
             ~Texture() => Release();
 
@@ -504,17 +505,39 @@
         }
 
         /// <summary>
-        /// Stateless marshaller for the default mode that converts in both directions between a
-        /// Texture and its handle.
+        /// Converts in both directions between a Texture and its handle. Arguments passed by value
+        /// to native code use the stateful ManagedToUnmanagedIn, which also keeps the Texture
+        /// alive during the call. Every other mode uses the stateless methods.
         /// </summary>
         [CustomMarshaller(typeof(Texture), MarshalMode.Default, typeof(NativeTextureMarshaller))]
+        [CustomMarshaller(typeof(Texture), MarshalMode.ManagedToUnmanagedIn,
+            typeof(NativeTextureMarshaller.ManagedToUnmanagedIn))]
         internal static class NativeTextureMarshaller
         {
             /// <summary>
             /// A null Texture becomes handle 0. A released one also passes 0, because Release set
-            /// Impl to zero.
+            /// Impl to zero. The returned number does not keep the Texture reachable.
             /// </summary>
             internal static nint ConvertToUnmanaged(Texture? managed) => managed?.Impl ?? 0;
+
+            /// <summary>
+            /// Holds the Texture from before the native call until after it. Without this the
+            /// finalizer could release the handle while native code is still using it.
+            /// </summary>
+            internal ref struct ManagedToUnmanagedIn
+            {
+                private Texture? _managed;
+
+                public void FromManaged(Texture? managed) => _managed = managed;
+
+                public nint ToUnmanaged() => ConvertToUnmanaged(_managed);
+
+                /// <summary>
+                /// Called by the generated code once the native call has returned. It releases
+                /// nothing and only extends the lifetime of the Texture to this point.
+                /// </summary>
+                public void Free() => GC.KeepAlive(_managed);
+            }
 
             /// <summary>
             /// Wraps the handle in a new Texture through the internal constructor, which at once
